The LKS-to-WGS conversion finds the footpoint latitude with exactly two correction steps and never checks whether they were enough. The result is accepted however large the remaining gap between the meridian arc and the northing is. Both conversions also rebuild the same projection constants, including a dead degrees/minutes/seconds setup and hemisphere strings that never change. The meridian-arc series is copied out three times, so a fix to one copy can easily miss the others. The inverse should refine the latitude until it actually matches the northing. The projection parameters and the arc series should each live in one place, and WGS-to-LKS results must stay exactly the same.

Today LKSToWGS makes a first guess at the footpoint latitude by dividing the northing by the scaled semi-major axis. It evaluates the meridian-arc series for that guess and then does two hard-coded correction steps. Each step adds the arc shortfall divided by ak. The comment there says so directly: two fixed correction steps, no convergence test. Whatever shortfall is left after the second step is simply carried into the latitude and longitude series. Nothing records how far the arc still is from the northing. For northings near the equator, the first guess is already almost exact, and two steps are more than needed. Further north the first guess is worse. Two steps may or may not bring the arc within a useful distance of the northing, and the code gives no way to tell.

The rest of the file adds to the maintenance problem. Both public methods start by declaring a, b, falseNorthing, scaleFactor and falseEasting. Both declare pvsq, pd, plmn, pls, rvsq, rd, rlmn and rls. Both run the same if/else blocks to turn them into pl = 0 and rl = 24 degrees. Those strings and numbers are fixed literals, so the S and W branches can never run. The meridian-arc series appears three times as one very long expression: twice in LKSToWGS, for msum and mnextterm, and once in WGSToLKS, for wgsLatRad. Anyone tuning the series or the ellipsoid has to touch every copy and keep them identical by eye.

I want three things. First, the projection parameters become private constants of the class: semi-axes, scale factor, false northing, false easting, origin latitude and central meridian. Second, the arc series becomes one private helper, MeridianArc(phi, phi0, bk, n). Third, a second private helper, FootpointLatitude, iterates the same correction as today but stops on a tolerance rather than after a fixed count. The public signatures, LKSToWGS(ref double x, ref double y) and WGSToLKS(ref double x, ref double y), stay exactly as they are. The example program and the number tests call them with ref x and ref y, and that must keep compiling.

For the footpoint I keep the existing correction rule instead of switching to Newton's method with the meridional radius as the derivative. The code itself already suggests the divide-by-ak step. The slope of the arc in the series is close to ak everywhere, so each step shrinks the gap by a large factor. A handful of steps therefore reaches sub-millimetre agreement. Keeping the same rule means the first two iterations produce the same numbers the old code produced. The loop simply continues when those two were not enough. Newton's method would converge in fewer steps, but it would change every intermediate value, and it would need the radius of curvature before the radius code that follows.

The loop computes the shortfall as northing minus MeridianArc(phi, phi0, bk, n), adds shortfall / ak to phi, and stops once the absolute shortfall is below FootpointTolerance, set to 0.00001 metres. Because the test comes after the update, the loop always makes at least one correction, as the old code did. When it stops, the last correction was based on a shortfall that was already below the tolerance. A MaxFootpointIterations bound of 100 guards against non-finite input. If x is NaN, the shortfall is NaN, the comparison is never true, and the bound ends the loop. The method then returns NaN, as the old arithmetic would have. The file still checks no input range, and I do not add such checks here.

The arc helper has to give bit-for-bit the same result as the inline expressions it replaces, so WGSToLKS does not move at all. I keep the same grouping: bk times the first bracket, minus the second, plus the third, minus the fourth. Math.Pow(n, 2) and Math.Pow(n, 3) are computed once into locals. Math.Pow is deterministic for the same argument, so storing its result changes nothing. The + FalseNorthing at the end of the mterm line in WGSToLKS stays outside the helper, as it stood outside the bk product before.

The constants must reproduce what the dead degree/minute/second code produced. For the origin, ((0 / 60.0) + 0) / 60.0 + 0 is 0, so pphi = Math.PI * 0 / 180 = 0, and OriginLatitude = 0.0 gives the same value. For the central meridian, ((0 / 60) + 0) / 60.0 + 24 is exactly 24.0, so CentralMeridian = 24.0 gives the same rlambda. FalseEasting keeps the literal 500000.00000, and the semi-axes and scale factor keep their literals too. The products ak and bk and the third flattening f are therefore identical.

Inside LKSToWGS, the locals ak, bk, f, e, pphi and rlambda stay, computed from the constants. The footpoint call and the code after it use them all. The esqrd line reads ak and bk. f is reused as the prime-vertical radius. e feeds the t-series, and rlambda starts the longitude sum. The variable mnextterm keeps its name because every line from esqrd onward refers to it, and renaming it would spread the change for no gain. I drop the comment claiming that mnextterm after the second step is the footpoint. It would now be false. In its place goes a comment saying mnextterm is the latitude whose arc matches the northing.

WGSToLKS changes in three places. The constant preamble shrinks to ak, bk, f, pphi and rlambda. The long mterm expression becomes a call to MeridianArc plus FalseNorthing. The final easting line reads FalseEasting instead of the removed local falseEasting. The comments there, about the input reading, the eccentricity, the m-coefficients and the easting and northing assembly, stay true as written.

The file header also needs mending. It currently says both methods rebuild the same constants, which will no longer be true. It should say that the methods share one set of projection constants and one arc series, and that the inverse iterates the footpoint latitude to convergence. The note that no input range is checked stays, because it remains accurate.

Two inputs show the behaviour on both sides. Take x = 0 and y = 500000 in LKSToWGS. Under the present lines, e is 500000 - 500000 = 0, msum is 0 / ak + 0 = 0, and the arc at zero is zero. Both corrections add nothing, so x becomes 0 and y becomes rlambda converted back, which is 24. Under the new lines, e is 0 and the starting phi is 0. The first shortfall is 0 - MeridianArc(0, 0, bk, f) = 0, which is below the tolerance, so the loop stops after one step with phi = 0. The output is again latitude 0 and longitude 24.

Now take WGSToLKS with x = 0 and y = 24. The present lines give n = 0 and mterm = 0, so y = 500000 and x = 0. The new lines give exactly the same values, because the arc helper is the same arithmetic.

For a northing well away from zero, the two versions agree on the first two corrections. The old code stops there whatever the remaining shortfall. The new code goes on, by the same rule, until the arc is within 0.00001 metres of the northing. Its latitude and longitude can therefore differ from today's, and only because they now match the northing more closely.

A test should pin down both halves of this. One check is that WGSToLKS output for a few latitudes and longitudes around 54 to 56 degrees north and 21 to 26 degrees east is unchanged from the current implementation to the last bit. The other is a round trip: WGSToLKS followed by LKSToWGS should return the original latitude and longitude within a tight tolerance. The existing number tests probably already do a round trip with a looser bound, and those bounds should still hold, since the inverse only gets closer. I also want a case for x = 0 and y = 500000 returning exactly 0 and 24, and one confirming that a NaN input comes back as NaN rather than hanging.

@@ -1,9 +1,10 @@
 /*
  * Converts coordinates between LKS and WGS latitude/longitude using transverse-Mercator-style
  * series. The ellipsoid semi-axes are scaled by 0.9998, the central meridian is 24°E and the false
- * easting is 500000 m. Both methods rebuild the same constants and overwrite their ref arguments
- * in place: x holds northing or latitude in degrees, and y holds easting or longitude in degrees.
- * No input range is checked.
+ * easting is 500000 m. Both methods share one set of projection constants and one meridian-arc
+ * series, and overwrite their ref arguments in place: x holds northing or latitude in degrees, and
+ * y holds easting or longitude in degrees. The inverse conversion refines the footpoint latitude
+ * until its meridian arc matches the northing. No input range is checked.
  */
 using System;
 
@@ -14,60 +15,68 @@
     /// </summary>
     public class GeometryHelper
     {
+        // Projection parameters shared by both conversions.
+        private const double SemiMajorAxis = 6378137.0;
+        private const double SemiMinorAxis = 6356752.3141;
+        private const double ScaleFactor = 0.9998;
+        private const double FalseNorthing = 0.0;
+        private const double FalseEasting = 500000.00000;
+        // Origin latitude (0° N) and central meridian (24° E), in degrees.
+        private const double OriginLatitude = 0.0;
+        private const double CentralMeridian = 24.0;
+        // The footpoint latitude is refined until its meridian arc misses the northing by less
+        // than this many metres, with an upper bound on the number of steps.
+        private const double FootpointTolerance = 0.00001;
+        private const int MaxFootpointIterations = 100;
+
+        // Meridian arc from origin latitude phi0 to latitude phi (both in radians) on the scaled
+        // ellipsoid. n is the third flattening (a-b)/(a+b) of the scaled axes.
+        private static double MeridianArc(double phi, double phi0, double bk, double n)
+        {
+            double n2 = Math.Pow(n, 2);
+            double n3 = Math.Pow(n, 3);
+            return bk * (((1 + n + 5.0 / 4 * n2 + 5.0 / 4 * n3) * (phi - phi0))
+                - ((3 * n + 3 * n2 + 21.0 / 8 * n3) * Math.Sin(phi - phi0) * Math.Cos(phi + phi0))
+                + ((15.0 / 8 * n2 + 15.0 / 8 * n3) * Math.Sin(2 * (phi - phi0)) * Math.Cos(2 * (phi + phi0)))
+                - ((35.0 / 24) * n3 * Math.Sin(3 * (phi - phi0)) * Math.Cos(3 * (phi + phi0))));
+        }
+
+        // Footpoint latitude (radians) whose meridian arc equals the northing offset. The first
+        // guess is the northing divided by the scaled semi-major axis; each step adds the arc
+        // shortfall divided by ak until the shortfall drops below FootpointTolerance.
+        private static double FootpointLatitude(double northing, double phi0, double ak, double bk, double n)
+        {
+            double phi = northing / ak + phi0;
+            for (int i = 0; i < MaxFootpointIterations; i++)
+            {
+                double shortfall = northing - MeridianArc(phi, phi0, bk, n);
+                phi += shortfall / ak;
+                if (Math.Abs(shortfall) < FootpointTolerance)
+                    break;
+            }
+            return phi;
+        }
+
         /// <summary>
         /// Nuskaito LKS koordinates ir konvertuoja jas į WGS koordinates.
         /// </summary>
         public static void LKSToWGS(ref double x, ref double y)
         {
-            double a = 6378137.0;
-            double b = 6356752.3141;
-            double falseNorthing = 0.0;
-            double scaleFactor = 0.9998;
             // The axes are scaled by the scale factor first, so the meridian arc and the radii
             // below already include it.
-            double ak = a * scaleFactor;
-            double bk = b * scaleFactor;
+            double ak = SemiMajorAxis * ScaleFactor;
+            double bk = SemiMinorAxis * ScaleFactor;
             // This is the third flattening (a-b)/(a+b) of the scaled axes, used by the
             // meridian-arc series.
             double f = (ak - bk) / (ak + bk);
-            string pvsq = "N";
-            double pd = 0.0;
-            double plmn = 0.0;
-            double pls = 0.0;
-            string rvsq = "E";
-            double rd = 24.0;
-            double rlmn = 0.0;
-            double rls = 0.0;
-            double falseEasting = 500000.00000;
             // Easting is taken relative to the central meridian, so an input y of 500000 gives e =
             // 0 and a longitude of exactly 24.
-            double e = y - falseEasting;
-            // The origin latitude is built from degrees, minutes and seconds. With all three at
-            // zero and hemisphere N, pl is 0.
-            double pl = 0;
-            if (pvsq == "S")
-                pl = -1 * (((pls / 60.0) + plmn) / 60.0 + pd);
-            else
-                pl = ((pls / 60.0) + plmn) / 60.0 + pd;
-            // For the central meridian, ((0/60)+0)/60 + 24 gives rl = 24 degrees.
-            double rl = 0;
-            if (rvsq == "W")
-                rl = -1 * (((rls / 60) + rlmn) / 60.0 + rd);
-            else
-                rl = ((rls / 60) + rlmn) / 60.0 + rd;
-            double pphi = Math.PI * pl / 180;
-            double rlambda = Math.PI * rl / 180;
-            // The first guess at the footpoint latitude is the northing divided by the scaled
-            // semi-major axis. mterm is then the meridian arc for that guess.
-            double msum = (x - falseNorthing) / ak + pphi;
-            double mterm = bk * (((1 + f + 5.0 / 4 * Math.Pow(f, 2) + 5.0 / 4 * Math.Pow(f, 3)) * (msum - pphi)) - ((3 * f + 3 * Math.Pow(f, 2) + 21.0 / 8 * Math.Pow(f, 3)) * Math.Sin(msum - pphi) * Math.Cos(msum + pphi)) + ((15.0 / 8 * Math.Pow(f, 2) + 15.0 / 8 * Math.Pow(f, 3)) * Math.Sin(2 * (msum - pphi)) * Math.Cos(2 * (msum + pphi))) - ((35.0 / 24) * Math.Pow(f, 3) * Math.Sin(3 * (msum - pphi)) * Math.Cos(3 * (msum + pphi))));
-            // Two fixed correction steps each add the arc shortfall divided by ak, with no
-            // convergence test. mnextterm after the second step is the footpoint latitude used
-            // from here on.
-            double mnextterm = (x - falseNorthing - mterm) / ak + msum;
-            mterm = bk * (((1 + f + 5.0 / 4 * Math.Pow(f, 2) + 5.0 / 4 * Math.Pow(f, 3)) * (mnextterm - pphi)) - ((3 * f + 3 * Math.Pow(f, 2) + 21.0 / 8 * Math.Pow(f, 3)) * Math.Sin(mnextterm - pphi) * Math.Cos(mnextterm + pphi)) + ((15.0 / 8 * Math.Pow(f, 2) + 15.0 / 8 * Math.Pow(f, 3)) * Math.Sin(2 * (mnextterm - pphi)) * Math.Cos(2 * (mnextterm + pphi))) - ((35.0 / 24) * Math.Pow(f, 3) * Math.Sin(3 * (mnextterm - pphi)) * Math.Cos(3 * (mnextterm + pphi))));
-            msum = mnextterm;
-            mnextterm = (x - falseNorthing - mterm) / ak + msum;
+            double e = y - FalseEasting;
+            double pphi = Math.PI * OriginLatitude / 180;
+            double rlambda = Math.PI * CentralMeridian / 180;
+            // mnextterm is the footpoint latitude, whose meridian arc matches the northing; it is
+            // used from here on.
+            double mnextterm = FootpointLatitude(x - FalseNorthing, pphi, ak, bk, f);
             double esqrd = (Math.Pow(ak, 2) - Math.Pow(bk, 2)) / (Math.Pow(ak, 2));
             // f is reused here for the prime-vertical radius of curvature at the footpoint
             // latitude. rho is the meridional radius, and eta is their ratio minus one.
@@ -95,34 +104,11 @@
         /// </summary>
         public static void WGSToLKS(ref double x, ref double y)
         {
-            double a = 6378137.0;
-            double b = 6356752.3141;
-            double falseNorthing = 0.0;
-            double scaleFactor = 0.9998;
-            double ak = a * scaleFactor;
-            double bk = b * scaleFactor;
+            double ak = SemiMajorAxis * ScaleFactor;
+            double bk = SemiMinorAxis * ScaleFactor;
             double f = (ak - bk) / (ak + bk);
-            string pvsq = "N";
-            double pd = 0.0;
-            double plmn = 0.0;
-            double pls = 0.0;
-            string rvsq = "E";
-            double rd = 24.0;
-            double rlmn = 0.0;
-            double rls = 0.0;
-            double falseEasting = 500000.00000;
-            double pl = 0;
-            if (pvsq == "S")
-                pl = -1 * (((pls / 60.0) + plmn) / 60.0 + pd);
-            else
-                pl = ((pls / 60.0) + plmn) / 60.0 + pd;
-            double rl = 0;
-            if (rvsq == "W")
-                rl = -1 * (((rls / 60) + rlmn) / 60.0 + rd);
-            else
-                rl = ((rls / 60) + rlmn) / 60.0 + rd;
-            double pphi = Math.PI * pl / 180;
-            double rlambda = Math.PI * rl / 180;
+            double pphi = Math.PI * OriginLatitude / 180;
+            double rlambda = Math.PI * CentralMeridian / 180;
             // Input x is read as latitude and y as longitude, both in degrees.
             double wgsLongRad = Math.PI * y / 180;
             double wgsLatRad = Math.PI * x / 180;
@@ -141,12 +127,12 @@
             double m7 = nd / 2 * Math.Sin(wgsLatRad) * Math.Cos(wgsLatRad);
             // This is the meridian arc from the origin latitude to the input latitude, which forms
             // the base of the output northing.
-            double mterm = bk * (((1 + f + 5.0 / 4 * Math.Pow(f, 2) + 5.0 / 4 * Math.Pow(f, 3)) * (wgsLatRad - pphi)) - ((3 * f + 3 * Math.Pow(f, 2) + 21.0 / 8 * Math.Pow(f, 3)) * Math.Sin(wgsLatRad - pphi) * Math.Cos(wgsLatRad + pphi)) + ((15.0 / 8 * Math.Pow(f, 2) + 15.0 / 8 * Math.Pow(f, 3)) * Math.Sin(2 * (wgsLatRad - pphi)) * Math.Cos(2 * (wgsLatRad + pphi))) - ((35.0 / 24) * Math.Pow(f, 3) * Math.Sin(3 * (wgsLatRad - pphi)) * Math.Cos(3 * (wgsLatRad + pphi)))) + falseNorthing;
+            double mterm = MeridianArc(wgsLatRad, pphi, bk, f) + FalseNorthing;
             // Longitude offset from 24° E; a y of 24 gives n of 0, so y comes out as 500000.
             double n = wgsLongRad - rlambda;
             // As LKSToWGS reads them: y gets the false easting plus the east offset, x the meridian
             // arc plus the curvature terms, both in metres.
-            y = falseEasting + (n * m11) + (Math.Pow(n, 3) * m12) + (Math.Pow(n, 5) * m13);
+            y = FalseEasting + (n * m11) + (Math.Pow(n, 3) * m12) + (Math.Pow(n, 5) * m13);
             x = mterm + (Math.Pow(n, 2) * m7) + (Math.Pow(n, 4) * m8) + (Math.Pow(n, 6) * m9);
         }
     }
